The boss fight stays the same from start to finish: the boss dashes every 2 seconds at the same speed whether it is at full health or one hit from death. The fight should escalate. Once the boss is worn down to half its health, it should enter an enraged phase with faster, more frequent dashes. The threshold and the enraged values should be tunable per scene.

Today the dash timing and strength come from two fixed private fields. `dashCooldown` is 2.0 and `dashForce` is 25. `Update` re-arms `nextDashTime = Time.time + dashCooldown` each time a dash starts, and `PerformDashTowardsPlayer` reads `dashForce` when it sets the velocity. `TakeDamage` only subtracts from `hpBosses`, makes the boss hop and shake, and destroys it at zero. Nothing links health to behaviour, so the last ten shuriken hits play exactly like the first ten.

`TakeDamage` is the one place where health changes, so the phase switch belongs there. I raise a one-time flag the first time `hpBosses` is at or below an `enrageHealthThreshold`. At that moment I overwrite `dashCooldown` and `dashForce` with the enraged values. Both are read fresh by `Update` and the dash coroutine, so nothing else has to branch on the phase. A dash already in flight keeps the dash force it was given, and the next dash uses the new force.

The alternative is to check the phase every frame in `Update` and choose between two sets of numbers. That spreads the same decision into two places and re-evaluates it every frame. A single switch in `TakeDamage` is simpler. The new fields are public, like `playerLayer`, so a designer can tune them in the inspector. The boss is added with `AddComponent<FangBehaviour>()` and only `playerLayer` is set afterwards, so the defaults must give a sensible fight on their own. I use a threshold of 5, which is half of the starting 10, plus 1.2 s and 32.

There is one subtlety with the cooldown that is already counting down. `nextDashTime` was set from the old 2 s cooldown. If I left it, the first enraged dash would still wait the full 2 s. So I shift `nextDashTime` back by the difference between the old and new cooldowns. That keeps the rule that the cooldown counts from the start of the last dash. If no dash has happened yet, `nextDashTime` goes negative, which is harmless because `canDash` still gates the first dash. The `hpBosses > 0f` guard skips enraging on a killing blow, since the boss is destroyed that frame anyway. The flag ensures later hits do not shift `nextDashTime` again.

As an example, say a dash starts at t = 10, so `nextDashTime` is 12, and a shuriken at t = 10.5 takes health from 5.5 to 5. Today the next dash waits until 12 and moves at 25. With the change, health 5 is at or below the threshold of 5. `nextDashTime` becomes 12 − 0.8 = 11.2 and the dash moves at 32. From then on, dashes are 1.2 s apart. A hit from 6 to 5.5 changes nothing. A test should pin down three things: the switch happens exactly at the threshold, it happens only once, and the pending dash is pulled earlier. The file header and the comment in `Update` both state a fixed 2 s repeat, so both need rewording to mention the enraged phase.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss that always faces the player and, once a two-second start delay has passed, dashes
  * at the player while they are within 16 units. Each dash lasts 0.3 seconds with gravity off and
- * can repeat every 2 seconds, unless a wall is just ahead. Collisions decide the damage: shurikens
+ * can repeat every 2 seconds, unless a wall is just ahead. Once health falls to the enrage
+ * threshold, the boss dashes harder and more often for the rest of the fight. Collisions decide
+ * the damage: shurikens
  * hurt it and knock it back, a dash into the player knocks the player back and costs a heart, and
  * projectiles are ignored from then on. TakeDamage makes it hop and shake, and it destroys itself
  * at zero health.
@@ -27,6 +29,13 @@
     private bool isDashing = false;
     private bool canDash = false;
     private float stuckTimer = 0f;
+    /// <summary>
+    /// When health falls to this value or below, the boss enters its enraged phase.
+    /// </summary>
+    public float enrageHealthThreshold = 5f;
+    public float enragedDashCooldown = 1.2f;
+    public float enragedDashForce = 32f;
+    private bool isEnraged = false;
 
     void Start()
     {
@@ -52,7 +61,7 @@
         {
             StartCoroutine(PerformDashTowardsPlayer());
             // The cooldown counts from the start of a dash. With a 0.3 s dash, the next one can
-            // begin 2 s after the previous began.
+            // begin 2 s after the previous began, or 1.2 s once the boss is enraged.
             nextDashTime = Time.time + dashCooldown;
         }
         if (isDashing && rb.velocity.magnitude < 0.1f)
@@ -163,6 +172,16 @@
     {
         hpBosses -= amount;
 
+        if (!isEnraged && hpBosses > 0f && hpBosses <= enrageHealthThreshold)
+        {
+            isEnraged = true;
+            // The pending dash was scheduled with the old cooldown; shift it so the shorter
+            // cooldown still counts from the start of the last dash.
+            nextDashTime -= dashCooldown - enragedDashCooldown;
+            dashCooldown = enragedDashCooldown;
+            dashForce = enragedDashForce;
+        }
+
         // Sets the vertical speed to 10 and keeps the horizontal speed, giving a hop on each hit.
         rb.velocity = new Vector2(rb.velocity.x, 10f);
 
